Rebuilding the selectable targets for work group and office announcements repeats work for every row. The selected organization is looked up again for each work group or zone tested, and a zone's name is converted again for each of its offices. With many offices per zone, each switch of type or organization costs more than it should. Cut the repetition; the resulting targets, their names and order must stay identical.

The target list is built from scratch each time the type or the organization changes, so whatever it does per row is paid on each of those changes, probably on the UI thread while someone works through a form. Two costs stand out. In both the work group branch and the office branch, the Where predicate reads this.SelectedOrganization.OrganizationID for every element it tests. That getter is probably a lookup by property name in the base class rather than a plain field read. In the office branch, the Join result selector also runs once per matching office, and it calls GlobalData.XmlConverter.Convert on m.ZoneName each time, although the zone is the same for all of its offices.

Take an organization whose zone "North" has offices "A", "B" and "C", and assume the converter returns these plain names as they are. The present selector converts "North" three times and each office name once, six conversions for three rows. With the zone name converted once per zone, it is four, and the rows are still "North-A", "North-B" and "North-C". Likewise, with 200 authorized work groups the predicate reads SelectedOrganization 200 times on top of the null check; holding the ID in a local makes that a single read after the check.

For the office branch I group the offices under each zone with GroupJoin and flatten with SelectMany, building the zone part of the name before the offices are projected. Putting a Select with the converted name in front of the existing Join would be shorter, but it would also convert names of zones that have no office at all, which the present code never does. Filtering on Offices.Any() keeps that property. I also prefer this to remembering converted names between rebuilds: the converter probably depends on the current language, and a store of names would need a rule for when to drop them.

The order must not move, since users see this list. Join yields rows zone by zone in the order of the zones, with offices inside a zone in their own order, and GroupJoin followed by SelectMany yields the same sequence. Offices whose ZoneID matches no zone of the organization still drop out. The separator stays "-", and a null zone name from the converter still concatenates as an empty string. ToList still runs before the assignment, so Targets remains a materialized list of fresh rows. AnnouncementWindow checks Targets for null and for any selected row before calling ToAnnouncement, and neither check is affected.

A test should use two zones of the selected organization with several offices each, one zone without offices and one zone of another organization, and pin the exact sequence of TargetID and TargetName. If the converter can be substituted, counting its calls would pin the gain: one per zone that has offices, plus one per office. For work groups, a mix of organizations should still give only the selected organization's groups, in their original order.

@@ -168,8 +168,11 @@
                         case 2:
                             if (this.SelectedOrganization != null)
                             {
+                                // Read once, so the property getter does not run for every work group.
+                                var organizationID = this.SelectedOrganization.OrganizationID;
+
                                 this.Targets = GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID
-                                    == this.SelectedOrganization.OrganizationID).Select(n => new AnnouncementTarget()
+                                    == organizationID).Select(n => new AnnouncementTarget()
                                      {
                                          TargetID = n.WorkGroupID,
                                          TargetName = GlobalData.XmlConverter.Convert(n.WorkGroupName)
@@ -186,14 +189,24 @@
                         case 3:
                             if (this.SelectedOrganization != null)
                             {
+                                var organizationID = this.SelectedOrganization.OrganizationID;
+
+                                // Offices are grouped under their zone so that the zone name is
+                                // converted once per zone, and not at all for a zone without offices.
                                 this.Targets = GlobalData.AuthorizedZones.Where(n => n.OrganizationID
-                                    == this.SelectedOrganization.OrganizationID)
-                                .Join(GlobalData.AuthorizedOffices, n => n.ZoneID, n => n.ZoneID,
-                                (m, n) => new AnnouncementTarget()
+                                    == organizationID)
+                                .GroupJoin(GlobalData.AuthorizedOffices, n => n.ZoneID, n => n.ZoneID,
+                                (m, offices) => new { Zone = m, Offices = offices })
+                                .Where(g => g.Offices.Any())
+                                .SelectMany(g =>
                                 {
-                                    TargetID = n.OfficeID,
-                                    TargetName = GlobalData.XmlConverter.Convert(m.ZoneName) +
-                                    "-" + GlobalData.XmlConverter.Convert(n.OfficeName)
+                                    string zonePrefix = GlobalData.XmlConverter.Convert(g.Zone.ZoneName) + "-";
+
+                                    return g.Offices.Select(n => new AnnouncementTarget()
+                                    {
+                                        TargetID = n.OfficeID,
+                                        TargetName = zonePrefix + GlobalData.XmlConverter.Convert(n.OfficeName)
+                                    });
                                 }).ToList();
                             }
                             else
